The backtest data usage summary can call a symbol fully covered although candles are missing inside the requested window. Only the candle count and the two ends of the list are checked, so a surplus candle hides a hole. The effective window has the same blind spot: it runs straight across holes, and ends before it starts when symbols share no time.

A symbol should count as complete only if its data is unbroken over the requested window. The effective window should be the longest unbroken stretch common to all symbols that have candles, and empty when there is none. Other figures should stay as they are.

The completeness test for a symbol has three parts: the list holds at least the expected number of candles, the first one opens at or before the requested start, and the last one closes at or after the requested end. None of these looks between the ends. The count is meant to stand in for that, but it is a count of the whole list, so any candle that does not belong to the window, or appears twice, can pay for one that is missing.

This does not need exotic data. Take an hourly window from 00:00 to 04:00, with candles that close one millisecond before the next hour, which is the form the comment above the last close time uses. A candle closing at 03:59:59.999 does not satisfy the end bound, so a complete list has to reach into the candle that opens at 04:00. That candle is the surplus that can hide a hole.

Suppose the list holds the candles opening at 00:00, 01:00, 03:00 and 04:00. The expected count for four hours is presumably 4, and the list has 4. The first open is 00:00, the last close is 04:59:59.999, and all conditions pass. The symbol is marked complete although nothing covers 02:00 to 03:00. If it is the only symbol, the overall flag is true as well, since that is just the conjunction over all symbols.

The effective window inherits the weakness. It is the latest first open and the earliest last close, so in the same example it reads 00:00 to 04:59:59.999, straight over the missing hour. With two symbols it can become nonsense: if one covers 00:00 to 02:00 and the other 03:00 to 06:00, the start is 03:00 and the end is 02:00. The existing comment calls this the range covered jointly by all symbols, and in neither case is it that.

I could tighten the count instead, by counting only distinct candles inside the window. That depends on how the expected count treats the boundaries, which I would have to check in the interval helper, and an off-by-one there would turn good data into incomplete data. It would also say nothing about where the hole is, which the effective window needs. Splitting each list into continuous ranges answers both questions from the candles' own open and close times.

So each symbol's candles become a list of ranges, and a new range starts wherever a candle opens too far after the end of the previous one. "Too far" cannot mean any positive distance, because of the millisecond between a close and the next open. I use half the length of the candle being added. Adjacent candles are zero or one millisecond apart, while a missing candle leaves about a full candle length. Half also leaves room for intervals whose candles differ in length, such as calendar months, where a missing February is shorter than the March candle after it.

Repeated candles need one precaution. A duplicate opens before the current range ends, so the distance is negative and it joins the range, but its close must not pull the end backwards. The end therefore only moves when the new close is later. The split relies on candles being in time order, which reading the first open and last close from the list ends already assumes.

A symbol is then complete when the count is sufficient and a single range starts at or before the requested start and ends at or after the requested end. I keep the count condition, because dropping it could turn a verdict that is incomplete today into a complete one. Holes in candles before the window do not matter, since the range that spans the window still exists. In the example the ranges are 00:00 to 01:59:59.999 and 03:00 to 04:59:59.999, neither spans the window, and the symbol is now incomplete.

For the shared window I intersect the ranges symbol by symbol and pick the longest result. The length has to be measured inside the requested window only, otherwise a long run of earlier candles could win over the stretch that matters. The chosen range itself is not clipped, because today's bounds are not clipped either, and gap-free symbols that overlap must keep exactly the window they get now. On a tie the stable sort keeps the earlier stretch. The example yields 00:00 to 01:59:59.999, as its part of the window is nearly two hours against one.

Symbols without candles do not take part in the shared window today, and I leave it so; they still cannot be complete, because they have no range at all. If no symbol has candles, the requested range is reported as before. If there are candles but no common stretch, I report a window that starts and ends at the requested start. Falling back to the full requested range there would claim the most exactly when the least is available. The pair with 03:00 and 02:00 becomes an empty window instead of a reversed one.

The summary's first open and last close have so far been the same two values as the effective bounds. They describe list ends rather than unbroken coverage, so they keep their present calculation, under names that say what they hold. That means they can now differ from the effective window when there are holes, and can still be reversed for symbols that never overlap. The worker stores the built summary on its result, so whatever displays it will probably show shorter effective windows for gappy data; that is the point, but worth knowing. The signature of Build is untouched.

Tests should pin the four-candle example with its false verdict and shortened window, the same hole filled by a duplicate elsewhere, and a hole before the requested start that leaves the verdict true. Beyond that I want two gap-free symbols with different ends keeping today's window, two symbols with holes at different hours, two that never overlap, and a dictionary with only empty lists. One case should use closes equal to the next open and another closes a millisecond earlier, so the half-candle rule is held from both sides.

@@ -1,8 +1,9 @@
 /*
  * Compares the candle data a backtest actually used against what the requested window should
- * contain, per symbol and in total. Each symbol's count and first/last candle times are checked
- * against the expected count and the requested bounds. Totals and a shared effective window are
- * then derived from those per-symbol entries. The optional coverage-preparation result only
+ * contain, per symbol and in total. Each symbol's candles are split into continuous ranges; a
+ * symbol is complete only when its count suffices and one range spans the requested window. The
+ * effective window is the longest unbroken stretch shared by all symbols that have candles.
+ * Totals are summed over the symbols. The optional coverage-preparation result only
  * supplies the REST tail-fill flag and its range. Bounds are read from the first and last list
  * elements, so each candle list is treated as time-ordered.
  */
@@ -46,6 +47,9 @@
         // list's count.
         long totalUsedCandles = 0;
 
+        // Stretches covered by every symbol seen so far; null until a symbol has candles.
+        List<CandleRange>? sharedRanges = null;
+
         // PerSymbol entries follow the dictionary's enumeration order.
         foreach (var (symbol, candles) in symbolCandles)
         {
@@ -60,12 +64,16 @@
             // closes at 03:59:59.999, the symbol is still incomplete.
             var lastCloseTime = candles.Count > 0 ? candles[^1].CloseTime : (DateTimeOffset?)null;
 
-            // 判断覆盖率是否完整：数量足够且时间范围覆盖了请求区间
+            // Symbols without candles have no ranges and do not narrow the shared stretches.
+            var ranges = SplitIntoContinuousRanges(candles);
+            if (ranges.Count > 0)
+            {
+                sharedRanges = sharedRanges is null ? ranges : IntersectRanges(sharedRanges, ranges);
+            }
+
+            // 判断覆盖率是否完整：数量足够，且有一段连续区间覆盖了整个请求区间
             var isSymbolCoverageComplete = actualCount >= expectedCandles
-                                     && firstOpenTime is not null
-                                     && firstOpenTime.Value <= requestedStart
-                                     && lastCloseTime is not null
-                                     && lastCloseTime.Value >= requestedEnd;
+                                     && ranges.Any(r => r.Start <= requestedStart && r.End >= requestedEnd);
 
             perSymbol.Add(new BacktestSymbolDataUsage
             {
@@ -80,12 +88,22 @@
             totalUsedCandles += actualCount;
         }
 
-        // 汇总所有交易对共同覆盖的区间：最晚的起始 K 线时间和最早的结束 K 线时间
-        var effectiveStart = perSymbol.Select(s => s.FirstCandleOpenTime).Where(t => t is not null).Max();
+        // 最晚的起始 K 线时间和最早的结束 K 线时间；没有任何 K 线时均为 null
+        var latestFirstOpen = perSymbol.Select(s => s.FirstCandleOpenTime).Where(t => t is not null).Max();
+        var earliestLastClose = perSymbol.Select(s => s.LastCandleCloseTime).Where(t => t is not null).Min();
 
-        // Symbols with no candles are skipped here; if none have candles, both bounds stay null
-        // and the summary falls back to the requested range.
-        var effectiveEnd = perSymbol.Select(s => s.LastCandleCloseTime).Where(t => t is not null).Min();
+        // 有效区间：所有交易对共同的连续区间中，落在请求区间内部分最长的一段
+        // Without any candles the requested range is reported; with candles but no common stretch,
+        // an empty window at the requested start.
+        var effectiveWindow = sharedRanges switch
+        {
+            null => new CandleRange(requestedStart, requestedEnd),
+            { Count: 0 } => new CandleRange(requestedStart, requestedStart),
+            _ => sharedRanges
+                .OrderByDescending(r => (r.End < requestedEnd ? r.End : requestedEnd)
+                                        - (r.Start > requestedStart ? r.Start : requestedStart))
+                .First()
+        };
 
         // 判断整体覆盖率是否完整：至少有一个交易对且所有交易对覆盖率均完整
         var isCoverageComplete = perSymbol.Count > 0 && perSymbol.All(s => s.IsCoverageComplete);
@@ -101,17 +119,50 @@
             Timeframe = interval,
             RequestedStart = requestedStart,
             RequestedEnd = requestedEnd,
-            EffectiveStart = effectiveStart ?? requestedStart,
-            EffectiveEnd = effectiveEnd ?? requestedEnd,
+            EffectiveStart = effectiveWindow.Start,
+            EffectiveEnd = effectiveWindow.End,
             TotalUsedCandles = totalUsedCandles,
             ExpectedCandles = expectedCandles * symbolCandles.Count,
             IsCoverageComplete = isCoverageComplete,
-            FirstCandleOpenTime = effectiveStart,
-            LastCandleCloseTime = effectiveEnd,
+            FirstCandleOpenTime = latestFirstOpen,
+            LastCandleCloseTime = earliestLastClose,
             RestFallbackUsed = restFallbackUsed,
             RestStart = coveragePreparation?.RestStart,
             RestEnd = coveragePreparation?.RestEnd,
             PerSymbol = perSymbol
         };
     }
+
+    // 将按时间排序的 K 线划分为连续区间，在缺失 K 线处断开
+    private static List<CandleRange> SplitIntoContinuousRanges(IReadOnlyList<Candle> candles)
+    {
+        var ranges = new List<CandleRange>();
+        foreach (var candle in candles)
+        {
+            // A close may sit just before the next open (03:59:59.999 and 04:00), so only a
+            // distance of more than half a candle is a hole.
+            var tolerance = (candle.CloseTime - candle.OpenTime) / 2;
+            if (ranges.Count == 0 || candle.OpenTime - ranges[^1].End > tolerance)
+            {
+                ranges.Add(new CandleRange(candle.OpenTime, candle.CloseTime));
+            }
+            else if (candle.CloseTime > ranges[^1].End)
+            {
+                ranges[^1] = ranges[^1] with { End = candle.CloseTime };
+            }
+        }
+
+        return ranges;
+    }
+
+    // 求两组连续区间的交集，结果保持时间顺序
+    private static List<CandleRange> IntersectRanges(List<CandleRange> left, List<CandleRange> right) =>
+        (from a in left
+         from b in right
+         let start = a.Start > b.Start ? a.Start : b.Start
+         let end = a.End < b.End ? a.End : b.End
+         where start < end
+         select new CandleRange(start, end)).ToList();
+
+    private readonly record struct CandleRange(DateTimeOffset Start, DateTimeOffset End);
 }
